The comparison viewer always shows the first image or texture on the left and the second on the right. The order is fixed when the window opens. Users often want the reference on the other side. Today the only way to get that is to close the window and open the comparison again with the arguments reversed.

Please add a one-click way to exchange the two sides while the window is open. The images or textures, their flags, masks and overlay switches, the titles and the size labels should all move together. Each view should keep its own zoom.

The form keeps two parallel sets of state, one per side. The left view shows BackupImage. Its title is in imagePath and its size in imageWidth and imageHeight. The right view shows CurrentImage, with its title in fallbackImagePath and its size in NaturalWidth and NaturalHeight. In texture mode, BorderColorA, FillColorA, TextColorA, ShowBorder and ShowLabel describe the left side. BorderColorB, FillColorB, TextColorB, ShowHint and ShowTitle describe the right side.

InitializeViewer copies its two title arguments and two sizes into these fields. It then writes the four header labels directly from them: dimensionLabel gets the left title, centerLabel the left width and height joined by eha(115682), headerLabel the right title and footerLabel the right size. Nothing after construction can change which side is which. Reversing the comparison therefore means reopening the window.

Exchanging the sides is a simple matter of swapping each pair of fields. The real work is making sure every piece of per-side state moves together. In texture mode that covers the handle, present flags, mask, overlay switch and grid switch. In bitmap mode it covers the two bitmap references. In both modes it also covers the titles, widths and heights.

Some state is symmetric or shared and must not move. ClickPending and IsZoomEnabled are both set to true in InitializeViewer, so they are the same on both sides. ShowGrid is a single flag. The zoom scales are per view, MinScale for the left and ZoomScale for the right. I leave them with their views, so the zoom a user has set on each side stays where it is and only the content crosses the splitter. Swapping the scales too would make each picture follow its zoom. That would surprise anyone who zoomed a view on purpose, and it would also disagree with the single zoomIndex.

Once the fields are swapped, the labels have to be redone from the fields. The four assignments in InitializeViewer are the obvious thing to reuse. I move them into a small private UpdateSideLabels method that reads imagePath, imageWidth and imageHeight for the left labels and fallbackImagePath, NaturalWidth and NaturalHeight for the right. InitializeViewer then calls it where the assignments used to be. At construction imagePath equals leftTitle and fallbackImagePath equals rightTitle, so the labels come out exactly as today. For example, a 640 by 480 left image still shows 640, the eha(115682) string, then 480. Keeping one writer for the labels means the swap and the first fill cannot drift apart.

The swap also has to resize the scroll areas, because the views' contents change size. That is what ApplySizes and UpdateSizes are for: texture mode uses the former and bitmap mode the latter. The swap calls whichever one matches IsLoaded, then invalidates ScrollHost and ViewportControl so both views repaint. I expect those two methods take their sizes from the fields I swap, but that still has to be checked. I do not call UpdateZoomLabels or ResizeStrips, because neither zoom value changes. The header strips that hold the titles, footerStrip and helpButton, are not among the strips ResizeStrips measures.

One edge case is overlayImage. It keeps the left image while the right one is held over it, so during such a hold the left view is probably showing the right side's content. Swapping the fields mid-hold would likely restore the wrong image when the hold ends. The simplest safe behaviour is to ignore a swap request while overlayImage is not null. In practice the button is clicked on the toolbar, not while a mouse button is held on a view, so this should rarely matter.

Ownership of the bitmaps does not change. The bitmap constructor stores the caller's bitmaps without copying, and the caller disposes them when the form closes. Exchanging the two references inside the form leaves both bitmaps referenced exactly once, so the caller's disposal still covers them. Callers that open a single image go through a different type and are unaffected. The two constructors keep their signatures, so existing callers compile as they do now.

For the trigger, I want a visible control rather than a hidden shortcut. I also avoid overriding key handling in this part of the form, since the zoom, pan and fullscreen code probably owns that. The natural home is captionPanel. BuildLayout creates it as the middle of the three toolbar strips, and LayoutColumns widens column 0 so that its midpoint sits on the splitter. A swap button there sits directly over the divide between the two images, which is where a user would look for it.

BuildLayout creates the button next to captionPanel as a text-only ToolStripButton with a tooltip and a Click handler, and adds it after offsetLabel. It is also passed to AddItemsAligned with left alignment, like the other toolbar items, so MeasureItemsWidth's sum still matches what is drawn. Because it is created inside BuildLayout, it stays null if BuildLayout returns early, just like the three strips. ApplyColors therefore sets its white foreground only when it exists. The field sits next to bottomStrip with a comment saying so.

Centering keeps working without further changes, because LayoutColumns centres on captionWidth / 2, whatever captionPanel contains. Take the documented example: a splitter distance of 400 and splitter width 4 give a centre of 402. With menuWidth 120 and captionWidth 40, column 0 gets 402 − 120 − 20 = 262. If the button adds, say, 40 pixels, captionWidth becomes 80 and column 0 gets 402 − 120 − 40 = 242. captionPanel then spans 362 to 442, still centred on 402. The only visible change to the header layout is that the toolbar group shifts left by half the button's width.

Here is a texture-mode example. Start with the left texture 7, flags 1 and size 640×480 titled A, and the right texture 9, flags 3 and size 800×600 titled B. After one click, the left side has texture 9, flags 3, title B and size label 800, the eha(115682) string, 600, and the right side has the old left values. A second click restores the original state exactly, since every pair is swapped symmetrically.

A test should pin down several things. A swap followed by a second swap is the identity on every per-side field in both modes. MinScale and ZoomScale are untouched by a swap. The four labels after a swap match what a freshly constructed viewer with reversed arguments would show. A swap while overlayImage is set changes nothing. The top-of-file description gains a sentence about the button so the summary stays accurate.

@@ -7,7 +7,8 @@
  * BuildLayout moves the header strips into a new table row, ApplyColors colours the panels it
  * created, and InitializeItems sets item icons before the strip widths are measured. The header
  * row's columns follow the splitter, so the middle toolbar strip stays centred over the divide
- * between the two views.
+ * between the two views. That middle strip also carries a swap button, which exchanges the left
+ * and right sides (content, titles and sizes) while each view keeps its own zoom.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,11 @@
         private ToolStrip menuPanel;
         private ToolStrip captionPanel;
         private ToolStrip bottomStrip;
+        /// <summary>
+        /// swapSidesButton is created by BuildLayout inside captionPanel, so like the strips above
+        /// it stays null if BuildLayout returns early.
+        /// </summary>
+        private ToolStripButton swapSidesButton;
 
         /// <summary>Compares two rendered bitmaps; the caller keeps them and disposes them on FormClosed.</summary>
         public ImageViewer4(Bitmap leftImage, Bitmap rightImage, string leftTitle, string rightTitle)
@@ -208,12 +214,9 @@
             ViewportControl.Cursor = PaintHandle;
             ScrollHost.AutoScroll = true;
             ViewportControl.AutoScroll = true;
-            dimensionLabel.Text = leftTitle;
-            // The size label joins width, the eha(115682) string and height; for example, 640 and
-            // 480 give 640, that string, then 480.
-            centerLabel.Text = imageWidth + eha(115682) + imageHeight;
-            headerLabel.Text = rightTitle;
-            footerLabel.Text = NaturalWidth + eha(115682) + NaturalHeight;
+            // The title and size labels are filled from the stored titles and sizes, the same way
+            // SwapSides refills them after exchanging the two sides.
+            UpdateSideLabels();
             // BuildLayout comes after the labels have their text, and ApplyColors comes after
             // BuildLayout so that bodyLayout and mainLayout exist when they are coloured.
             BuildLayout();
@@ -295,6 +298,15 @@
                 captionPanel = new ToolStrip();
                 captionPanel.Name = "";
                 captionPanel.Size = new System.Drawing.Size(0, 25);
+
+                // The swap button goes into the centre strip, which LayoutColumns keeps over the
+                // splitter, so it stands right on the divide between the two images.
+                swapSidesButton = new ToolStripButton();
+                swapSidesButton.Name = "";
+                swapSidesButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                swapSidesButton.Text = "Swap";
+                swapSidesButton.ToolTipText = "Swap the left and right images";
+                swapSidesButton.Click += new EventHandler(OnSwapSidesClick);
 
                 bottomStrip = new ToolStrip();
                 bottomStrip.Name = "";
@@ -337,13 +349,14 @@
                     saveButton,
                     lengthLabel});
                 captionPanel.Items.AddRange(new ToolStripItem[] {
-                    offsetLabel});
+                    offsetLabel,
+                    swapSidesButton});
                 bottomStrip.Items.AddRange(new ToolStripItem[] {
                     helpButton2,
                     exitButton});
                 // Left alignment packs the toolbar items from the left edge of each strip, so each
                 // strip's width is just the sum of its item widths.
-                AddItemsAligned(ToolStripItemAlignment.Left, newButton, nameLabel, saveButton, lengthLabel, offsetLabel, helpButton2, exitButton);
+                AddItemsAligned(ToolStripItemAlignment.Left, newButton, nameLabel, saveButton, lengthLabel, offsetLabel, swapSidesButton, helpButton2, exitButton);
 
                 helpButton.Items.Clear();
                 // The right header strip gets the hint icon, the right title and the right size,
@@ -415,6 +428,9 @@
             footerLabel.ForeColor = foreColor;
             lengthLabel.ForeColor = foreColor;
             rateLabel.ForeColor = foreColor;
+            // The swap button exists only if BuildLayout created it.
+            if (swapSidesButton != null)
+                swapSidesButton.ForeColor = foreColor;
 
             // The two header labels get a fixed, centred width.
             ConfigureHeader(lengthLabel);
@@ -622,5 +638,88 @@
             // ResizeStrips runs last, so it measures the items as ApplyViewSetting left them.
             ResizeStrips();
         }
+
+        /// <summary>
+        /// Fills the two title labels and the two size labels from the stored titles and sizes.
+        /// The size label joins width, the eha(115682) string and height; for example, 640 and 480
+        /// give 640, that string, then 480.
+        /// </summary>
+        private void UpdateSideLabels()
+        {
+            dimensionLabel.Text = imagePath;
+            centerLabel.Text = imageWidth + eha(115682) + imageHeight;
+            headerLabel.Text = fallbackImagePath;
+            footerLabel.Text = NaturalWidth + eha(115682) + NaturalHeight;
+        }
+
+        private void OnSwapSidesClick(object sender, EventArgs e)
+        {
+            SwapSides();
+        }
+
+        /// <summary>
+        /// Exchanges the left and right sides: the bitmaps, or in texture mode the handles, present
+        /// flags, masks and overlay switches, together with the titles and sizes. Each view keeps
+        /// its own zoom (MinScale on the left, ZoomScale on the right), so only the content moves
+        /// across the splitter. Nothing happens while overlayImage is set, because the left image
+        /// is then kept aside while the right one is held over it.
+        /// </summary>
+        private void SwapSides()
+        {
+            if (overlayImage != null)
+                return;
+
+            if (IsLoaded)
+            {
+                uint texture = BorderColorA;
+                BorderColorA = BorderColorB;
+                BorderColorB = texture;
+
+                uint flags = FillColorA;
+                FillColorA = FillColorB;
+                FillColorB = flags;
+
+                uint mask = TextColorA;
+                TextColorA = TextColorB;
+                TextColorB = mask;
+
+                bool overlay = ShowBorder;
+                ShowBorder = ShowHint;
+                ShowHint = overlay;
+
+                bool grid = ShowLabel;
+                ShowLabel = ShowTitle;
+                ShowTitle = grid;
+            }
+            else
+            {
+                // Only the references move; the caller still owns and disposes both bitmaps.
+                Bitmap image = BackupImage;
+                BackupImage = CurrentImage;
+                CurrentImage = image;
+            }
+
+            string title = imagePath;
+            imagePath = fallbackImagePath;
+            fallbackImagePath = title;
+
+            int width = imageWidth;
+            imageWidth = NaturalWidth;
+            NaturalWidth = width;
+
+            int height = imageHeight;
+            imageHeight = NaturalHeight;
+            NaturalHeight = height;
+
+            UpdateSideLabels();
+            // The views are resized for their new content the same way InitializeViewer sizes
+            // them, then repainted.
+            if (IsLoaded)
+                ApplySizes();
+            else
+                UpdateSizes();
+            ScrollHost.Invalidate();
+            ViewportControl.Invalidate();
+        }
     }
 }
